Several members here only work as pairs: marking the renderer active, beginning an XRef render, flushing the Track View, Schematic View and material editor windows, suspending command panel or motion editing, switching drawing off, and entering manipulate mode. Callers must make the closing call themselves, with matching arguments, on every way out. An exception in between leaves 3ds Max suspended, flushed or marked as rendering. Callers should be able to open any of these states for a block of work and have it closed reliably, without disturbing a state that was already in force. Existing members and implementers must keep working unchanged.

The interface exposes a number of operations that put the application into a temporary state and rely on the caller to take it out again. IncrRenderActive has DecrRenderActive, SuspendEditing has ResumeEditing, FlushMtlDlg has UnFlushMtlDlg, and so on. In every case the two halves are plain, separate members, and nothing in their signatures ties one to the other. The only pair whose comment mentions its partner at all is XRefRenderBegin.

The consequence is easy to trace. A caller that invokes SuspendEditing(2, true), does some work and then invokes ResumeEditing(2, true) is correct only while the work returns normally. If the work throws, or somebody later adds an early return, the second call never happens and the panels chosen by the mask stay suspended. The same holds for a render counter that is raised and never lowered: IsRenderActive probably goes on reporting true after the render has died.

There is a quieter failure with SuspendEditing. Both halves take whichPanels and alwaysSuspend, so the caller has to repeat two values correctly in two places. Suspending with mask 6 and resuming with mask 2 compiles without complaint and leaves one of the bits unmatched. I want the values stated once and reused for the closing call.

C# already has the right construct for this, the using statement, so what I need is a disposable for each pair. Opening happens when the scope is obtained, closing happens in Dispose, and the language takes care of exceptions and early returns. Callers could write try and finally by hand today, but that is the very discipline the present shape leaves to each of them, and it has to be repeated for every pair.

The first design question is where these operations live. Declaring them as ordinary interface members is out: IInterface8 derives from IInterface7, and IInterface10 and IInterface11 carry it in their base lists as well, so every class implementing any of them would stop compiling until it supplied the new members. Default implementations inside the interface would avoid that, but they need runtime support, and I would have to check what the project targets before leaning on it.

Extension methods have neither drawback. A static class Interface7Scopes beside the interface, in the same namespace, takes an IInterface7 and calls only members that the interface already declares. Implementers are untouched, and anything typed as IInterface8, IInterface10 or IInterface11 gets the scoped forms through ordinary conversion. The one thing to watch is that an instance member with the same name would win over an extension, so I give all of them a Scope suffix, which is unlikely to collide.

All scopes can share one small private class holding the closing action. Dispose takes the action, clears the field and then runs it. Clearing first means a second Dispose does nothing, which matters for the render counter: a doubled DecrRenderActive would cancel somebody else's increment. It also means that a closing call that throws is not attempted again. If the opening call throws, no scope is ever returned, so no closing call is made for a state that was not entered.

Most pairs are then direct: call the opening half, return a scope around the closing half. That covers the render counter, the three flush pairs and both suspend pairs. For SuspendEditing the closing action captures the two arguments, so SuspendedEditingScope(2, true) followed by an exception in the body ends in ResumeEditing(2, true), where the separate calls would have left the suspension in place.

Drawing needs more care, because EnableDrawing takes an absolute on or off and is not a counted pair. A naive scope that always turns drawing off and then on would do harm when nested. Suppose DrawingEnabled is already false because an outer piece of code switched it off: the inner scope would finish with EnableDrawing(true) and drawing would resume in the middle of the outer work. So I read DrawingEnabled first. When it is false the scope calls nothing at either end, and when it is true it calls EnableDrawing(false) on entry and EnableDrawing(true) on exit.

Manipulate mode has the same shape, with InManipMode as the question to ask. If the mode is already on when the scope opens, it belongs to someone else, perhaps the user, and the scope leaves it alone. There is a further case at the far end: the mode may have been left while the body ran. I check InManipMode again before calling EndManipulateMode, so the scope ends the mode only if it is still on.

XRefRenderBegin is the odd one, because it is a property that returns a bool although its comment speaks of the render that began there. Reading it twice, say once in a condition and once in a debugger watch, is therefore suspect. The scoped form reads it exactly once and hands the value back through an out parameter so the caller can decide what to do. I call XRefRenderEnd only when the value is true. A false value probably means that nothing began, and the comment asks for the end call only for a render that did begin, but that reading should be confirmed against the SDK behaviour.

The scoped forms are useful only if people find them, and callers will meet the raw members first. So each pair gets a short summary saying that the halves belong together and pointing to the scope. For SuspendEditing I turn the existing plain comment into documentation tags, keeping its explanation of the mask and the flag, so that it shows up in the editor. The declarations themselves stay exactly as they are.

One limit is worth accepting knowingly. If the body throws and the closing call then throws too, the second exception replaces the first, as with any disposable. I would rather let that surface than swallow it, since a failed resume leaves the application in a state the caller should learn about.

Tests can use a fake IInterface7 that records calls. They should pin that each scope makes its opening call immediately and its closing call once even when Dispose runs twice, that an exception in the body still produces the closing call, and that SuspendedEditingScope passes the same two values to both halves. For drawing and manipulate mode the important cases are the ones where the state is already in force, which must record no calls at all, plus manipulate mode ending during the body. For the XRef render, a false value must come back through the out parameter with no XRefRenderEnd.

@@ -6,7 +6,13 @@
 using Autodesk.Max.MaxSDK.AssetManagement;
 
 namespace Autodesk.Max {
-// Interface to the Max internals
+/// <summary>
+/// Interface to the Max internals.
+/// </summary>
+/// <remarks>
+/// Several members put 3ds Max into a temporary state that a second member has to end.
+/// <see cref="Interface7Scopes"/> offers each of these pairs as one disposable scope.
+/// </remarks>
 public interface IInterface7 : IIObjCreate {
 	// get selected nodes
 	void GetSelNodeTab(IINodeTab selectedNodes);
@@ -48,10 +54,15 @@
 	// Initialize default lights. Returns number of lights.
 	int InitDefaultLights(IDefaultLight dl, int maxn, bool applyGlobalLevel, IViewExp vx);
 
-	// maintains nonzero while renderer is active
+	/// <summary>
+	/// Maintains nonzero while renderer is active. Every call needs its own DecrRenderActive;
+	/// <see cref="Interface7Scopes.RenderActiveScope"/> makes both calls.
+	/// </summary>
 	void IncrRenderActive();
 
-	// maintains nonzero while renderer is active
+	/// <summary>
+	/// Maintains nonzero while renderer is active. Undoes one call of IncrRenderActive.
+	/// </summary>
 	void DecrRenderActive();
 	bool IsRenderActive
 	{
@@ -60,6 +71,8 @@
 
 	/// <summary>
 	/// Pairs with XRefRenderEnd; call XRefRenderEnd once the render that began here is finished.
+	/// Read it once per render, or let <see cref="Interface7Scopes.XRefRenderScope"/> handle both
+	/// ends.
 	/// </summary>
 	bool XRefRenderBegin
 	{
@@ -132,6 +145,10 @@
 	bool SetTrackViewFilter(string tv_name, uint mask, int which, bool redraw);
 	bool ClearTrackViewFilter(string tv_name, uint mask, int which, bool redraw);
 	uint TestTrackViewFilter(string tv_name, uint mask, int which);
+	/// <summary>
+	/// Pairs with UnFlushAllTrackViewWindows;
+	/// <see cref="Interface7Scopes.FlushedTrackViewsScope"/> makes both calls.
+	/// </summary>
 	void FlushAllTrackViewWindows();
 	void UnFlushAllTrackViewWindows();
 	void CloseAllTrackViewWindows();
@@ -169,12 +186,19 @@
 		set;
 	}
 
-	// Temporarily suspend the editing ability of changing an
-	// object reference.
-	// whichPanels: a bit mask of CP_XXX values specifying which panel(s) to suspend.
-	// alwaysSuspend: if suspending motion panel, means to suspend even when not animating
+	/// <summary>
+	/// Temporarily suspend the editing ability of changing an object reference. Pairs with
+	/// ResumeEditing, which takes the same arguments;
+	/// <see cref="Interface7Scopes.SuspendedEditingScope"/> makes both calls.
+	/// </summary>
+	/// <param name="whichPanels">a bit mask of CP_XXX values specifying which panel(s) to suspend.</param>
+	/// <param name="alwaysSuspend">if suspending motion panel, means to suspend even when not animating</param>
 	void SuspendEditing(uint whichPanels, bool alwaysSuspend);
 	void ResumeEditing(uint whichPanels, bool alwaysSuspend);
+	/// <summary>
+	/// Pairs with ResumeMotionEditing;
+	/// <see cref="Interface7Scopes.SuspendedMotionEditingScope"/> makes both calls.
+	/// </summary>
 	void SuspendMotionEditing();
 	void ResumeMotionEditing();
 
@@ -223,12 +247,20 @@
 	}
 	string GetSchematicViewName(int i);
 	void CloseAllSchematicViewWindows();
+	/// <summary>
+	/// Pairs with UnFlushAllSchematicViewWindows;
+	/// <see cref="Interface7Scopes.FlushedSchematicViewsScope"/> makes both calls.
+	/// </summary>
 	void FlushAllSchematicViewWindows();
 	void UnFlushAllSchematicViewWindows();
 	bool DrawingEnabled
 	{
 		get;
 	}
+	/// <summary>
+	/// Switches drawing on or off. To switch it off for a block of work only, use
+	/// <see cref="Interface7Scopes.DrawingDisabledScope"/>.
+	/// </summary>
 	void EnableDrawing(bool onOff);
 
 	// Whether scene is currently resetting...
@@ -270,6 +302,10 @@
 	{
 		get;
 	}
+	/// <summary>
+	/// Pairs with UnFlushMtlDlg; <see cref="Interface7Scopes.FlushedMtlDlgScope"/> makes both
+	/// calls.
+	/// </summary>
 	void FlushMtlDlg();
 	void UnFlushMtlDlg();
 	bool IsMtlInstanced(IMtlBase m);
@@ -390,6 +426,10 @@
 	{
 		get;
 	}
+	/// <summary>
+	/// Pairs with EndManipulateMode; <see cref="Interface7Scopes.ManipulateModeScope"/> makes both
+	/// calls and respects a mode that is already on.
+	/// </summary>
 	void StartManipulateMode();
 	void EndManipulateMode();
 	bool IsViewportCommandMode(ICommandMode m);
@@ -499,4 +539,137 @@
 		get;
 	}
 }
+
+/// <summary>
+/// Scoped forms of the paired members of <see cref="IInterface7"/>. Each method makes the opening
+/// call at once and returns an object whose Dispose makes the matching closing call, so that a
+/// using block closes the pair on every way out, exceptions included.
+/// </summary>
+/// <remarks>
+/// The closing call is made once, however often Dispose is called. If the opening call throws, no
+/// scope is returned and the closing call is not made.
+/// </remarks>
+public static class Interface7Scopes {
+	/// <summary>
+	/// Counts the renderer as active until the scope is disposed.
+	/// </summary>
+	public static IDisposable RenderActiveScope(this IInterface7 ip)
+	{
+		ip.IncrRenderActive();
+		return new Scope(ip.DecrRenderActive);
+	}
+
+	/// <summary>
+	/// Begins an XRef render and ends it when the scope is disposed.
+	/// </summary>
+	/// <param name="ip">the interface to work on</param>
+	/// <param name="begun">
+	/// the value of XRefRenderBegin; when it is false, XRefRenderEnd is not called
+	/// </param>
+	public static IDisposable XRefRenderScope(this IInterface7 ip, out bool begun)
+	{
+		// reading the property begins the render, so it is read only here
+		begun = ip.XRefRenderBegin;
+		if (!begun)
+			return new Scope(null);
+		return new Scope(ip.XRefRenderEnd);
+	}
+
+	/// <summary>
+	/// Flushes all track view windows and unflushes them when the scope is disposed.
+	/// </summary>
+	public static IDisposable FlushedTrackViewsScope(this IInterface7 ip)
+	{
+		ip.FlushAllTrackViewWindows();
+		return new Scope(ip.UnFlushAllTrackViewWindows);
+	}
+
+	/// <summary>
+	/// Suspends editing in the given panels and resumes it, with the same arguments, when the
+	/// scope is disposed.
+	/// </summary>
+	/// <param name="ip">the interface to work on</param>
+	/// <param name="whichPanels">a bit mask of CP_XXX values, as for SuspendEditing</param>
+	/// <param name="alwaysSuspend">as for SuspendEditing</param>
+	public static IDisposable SuspendedEditingScope(this IInterface7 ip, uint whichPanels, bool alwaysSuspend)
+	{
+		ip.SuspendEditing(whichPanels, alwaysSuspend);
+		return new Scope(() => ip.ResumeEditing(whichPanels, alwaysSuspend));
+	}
+
+	/// <summary>
+	/// Suspends motion editing and resumes it when the scope is disposed.
+	/// </summary>
+	public static IDisposable SuspendedMotionEditingScope(this IInterface7 ip)
+	{
+		ip.SuspendMotionEditing();
+		return new Scope(ip.ResumeMotionEditing);
+	}
+
+	/// <summary>
+	/// Flushes all schematic view windows and unflushes them when the scope is disposed.
+	/// </summary>
+	public static IDisposable FlushedSchematicViewsScope(this IInterface7 ip)
+	{
+		ip.FlushAllSchematicViewWindows();
+		return new Scope(ip.UnFlushAllSchematicViewWindows);
+	}
+
+	/// <summary>
+	/// Switches drawing off and on again when the scope is disposed. If drawing is already off,
+	/// the scope changes nothing, so it can be used inside code that has switched drawing off.
+	/// </summary>
+	public static IDisposable DrawingDisabledScope(this IInterface7 ip)
+	{
+		if (!ip.DrawingEnabled)
+			return new Scope(null);
+		ip.EnableDrawing(false);
+		return new Scope(() => ip.EnableDrawing(true));
+	}
+
+	/// <summary>
+	/// Flushes the material editor and unflushes it when the scope is disposed.
+	/// </summary>
+	public static IDisposable FlushedMtlDlgScope(this IInterface7 ip)
+	{
+		ip.FlushMtlDlg();
+		return new Scope(ip.UnFlushMtlDlg);
+	}
+
+	/// <summary>
+	/// Starts manipulate mode and ends it when the scope is disposed. If the mode is already on,
+	/// the scope changes nothing; if it was left in the meantime, it is not ended again.
+	/// </summary>
+	public static IDisposable ManipulateModeScope(this IInterface7 ip)
+	{
+		if (ip.InManipMode)
+			return new Scope(null);
+		ip.StartManipulateMode();
+		return new Scope(() =>
+		{
+			if (ip.InManipMode)
+				ip.EndManipulateMode();
+		});
+	}
+
+	// Makes the closing call of a pair on the first Dispose.
+	// A null action stands for a scope that has nothing to close.
+	private sealed class Scope : IDisposable {
+		private Action close;
+
+		public Scope(Action close)
+		{
+			this.close = close;
+		}
+
+		public void Dispose()
+		{
+			// cleared before the call, so that it is never made twice
+			Action pending = close;
+			close = null;
+			if (pending != null)
+				pending();
+		}
+	}
 }
+}
